In joystick mode the neutral area around the tile centre is fixed at one percent either side, and camera speed always follows the pointer's offset at full strength. On a small tile that neutral area is only a few pixels wide, so a slight hand movement sets the camera going, and fast cameras are hard to aim. Let the host application set, per tile, how large the neutral area is and how strongly the offset drives the speed. The pan cursors must match the chosen area. Values outside a sensible range should be refused when assigned. Tiles left unconfigured must behave exactly as today.

The joystick response is built entirely from literals. In doPTCommand each axis is compared with 0.49 and 0.51, and outside that band the speed is twice the distance from 0.5. Nothing a host can assign alters either the band or the slope, so every tile reacts in the same way whatever its size and whatever camera is behind it.

The band is relative, which is what hurts on small tiles. On a tile 400 pixels wide it covers 8 pixels, from 196 to 204, and on one 200 pixels wide only 4. A hand holding the button down rarely stays that still, so the camera drifts when the operator means it to rest. The slope is the second half of the problem: at the tile's edge the speed reaches 1, and a camera with a quick motor probably overshoots long before that.

I want two settings on the tile object, because they answer different complaints. The size of the neutral band decides when movement starts, and a speed factor decides how hard the camera moves once it has started. Folding both into one sensitivity number would force a host that only wants a steadier rest position to accept slower travel as well.

Properties fit better than constructor parameters. DefaultStream, just above the place where I put them, is already a plain property with an initial value in its backing field, and a new pair in that shape leaves existing construction code alone. A host that never touches them gets 0.01 and 1, which reproduce the present figures.

VJoyDeadZone is the half-width of the band as a fraction of the tile, so 0.01 means 0.49 to 0.51. I prefer a fraction to a pixel count because the pointer is already normalised when the comparisons are made, and because the same setting then keeps its meaning when the tile is resized. A host that thinks in pixels can divide by the tile size itself.

The thresholds are written twice today, once in doPTCommand and once in setCursor, and that duplication is the real trap. If only the movement code learned about the setting, the pointer would show a pan arrow while the camera stood still. I therefore put the decision into one helper, getAxisDirection, which returns -1, 0 or 1, and let both methods ask it. The cursor flags for north, south, east and west then follow directly from the sign.

There is a small numeric point in sharing it. doPTCommand compares against doubles, while setCursor compares against the float literals 0.49f and 0.51f. The nearest float to 0.49 lies slightly above it and the nearest float to 0.51 slightly below, so a float position gets the same answer from either form. Using the double comparison for both therefore moves no boundary at the default setting, and 0.5 minus 0.01 and 0.5 plus 0.01 land on the same two limits.

For the speed I keep the existing expressions, including the separate form for the lower half of the axis, and multiply by VJoySpeedFactor at the end. A single absolute-value formula would be shorter, but the lower half subtracts from 1f first, and I do not want the last digits of an unconfigured tile's speed to change for the sake of tidiness. Multiplying by 1 leaves the result as it is.

Take a pointer at positionX 0.525, which is pixel 210 on the 400 pixel tile. The present lines give pan 1 with a speed of 0.05, so the camera creeps. The new lines give the same with the defaults, but with VJoyDeadZone at 0.05 the band runs from 0.45 to 0.55 and both pan and pan speed are 0. setCursor reaches the same conclusion, so no east arrow is chosen for that axis.

Further out, positionX 0.8 gives pan 1 and a speed of 0.6 today. With VJoySpeedFactor at 0.5 the direction stays 1 and the speed becomes 0.3. Position 0.2 mirrors that with pan -1 and the same 0.3. Tilt goes through the same two helpers, so it cannot drift away from pan later.

I considered restarting the speed from zero at the band's edge, which would make a wide band feel smoother. With a half-width of 0.05 the first speed outside the band is just above 0.1 rather than near zero. But that rescaling would also alter the default response, since today's speed just outside 0.51 is about 0.02, measured from the centre. Measuring from the centre stays, and the comment on doPTCommand says so.

The ranges need checking at assignment. A half-width of 0.5 or more would leave no part of the tile that can move the camera, and a negative one would make the two comparisons overlap around the centre. A factor of zero would send moves with no speed, a negative one a negative speed, and anything above 1 would exceed what the tile's edge gives today. Both setters throw ArgumentOutOfRangeException, and the condition is a negated range so that NaN is refused as well. I choose that over silent clamping because a wrong setting then shows up where it is made.

Zero stays legal for the band: only a pointer exactly at 0.5 is neutral then, which some hosts may want on a very large tile. Both values are read each time a position is evaluated, so a change made in the middle of a drag counts from the next pointer movement. A pointer resting in the band still leads to a start message with zero values, as it does now, since I leave that call in place.

A test should pin the defaults first: positions 0.2, 0.5 and 0.8 yield -1, 0 and 1 with speeds 0.6, 0 and 0.6, allowing for float rounding. Then it should set the band to 0.05 and check that 0.525 is neutral on both axes while 0.56 is not, and set the factor to 0.5 and check that 0.8 gives 0.3. Finally, it should check that -0.01, 0.5 and NaN are refused for the band, that 0, 1.5 and NaN are refused for the factor, and that a refused value leaves the earlier one in force.

@@ -6,7 +6,8 @@
  * directly. DoConnect starts a worker thread that marshals back to the viewer's UI thread, and the
  * ConnectResponseEvent handler then applies quality and starts live video. In joystick mode a
  * global MouseHook's left-button down and up toggle VJoyActive, and each mouse move while it is
- * active turns the pointer's offset from the tile centre into a pan/tilt start message. For dome
+ * active turns the pointer's offset from the tile centre into a pan/tilt start message.
+ * VJoyDeadZone and VJoySpeedFactor tune that response for each tile. For dome
  * cameras, mouse movement shows the preset box and a one-second timer hides it again after the
  * mouse leaves.
  */
@@ -96,6 +97,41 @@
             set { _DefaultStream = value; }
         }
 
+        /// <summary>
+        /// Half-width of the joystick's neutral band on each axis, as a fraction of the tile. Must
+        /// be at least 0 and below 0.5. The default 0.01 gives the band 0.49 to 0.51.
+        /// </summary>
+        public double VJoyDeadZone
+        {
+            get { return _VJoyDeadZone; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and below 0.5.");
+                _VJoyDeadZone = value;
+            }
+        }
+
+        private double _VJoyDeadZone = 0.01;
+
+        /// <summary>
+        /// Scales the joystick's pan and tilt speed. Must be above 0 and at most 1. It equals the
+        /// speed reached at the tile's edge.
+        /// </summary>
+        public double VJoySpeedFactor
+        {
+            get { return _VJoySpeedFactor; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The speed factor must be above 0 and at most 1.");
+                _VJoySpeedFactor = value;
+            }
+        }
+
+        private double _VJoySpeedFactor = 1;
+
         private List<Preset> presetList;
 
         public List<VideoOS.Platform.SDK.Config.Preset> PresetList
@@ -342,6 +378,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 below the dead zone, 1 above it and 0 inside it, for a position normalised to
+        /// 0..1 along one axis.
+        /// </summary>
+        private int getAxisDirection(float position)
+        {
+            if (position < 0.5 - _VJoyDeadZone)
+                return -1;
+            if (position > 0.5 + _VJoyDeadZone)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Speed for one axis, measured from the tile centre rather than from the edge of the dead
+        /// zone. The direction must come from getAxisDirection for the same position.
+        /// </summary>
+        private double getAxisSpeed(float position, int direction)
+        {
+            if (direction < 0)
+                return (1f - position - 0.5) * 2 * _VJoySpeedFactor;
+            if (direction > 0)
+                return (position - 0.5) * 2 * _VJoySpeedFactor;
+            return 0;
+        }
+
         private void startPTMovement()
         {
             Message ptMessage = new Message("Control.PTZMoveStartCommand", moveData);
@@ -373,11 +435,12 @@
         }
 
         /// <summary>
-        /// Normalises the pointer to 0..1 across the tile. The band 0.49–0.51 on each axis is a
-        /// dead zone where that axis stays at 0. Speed grows linearly from the centre: x = 0.2
-        /// gives pan -1 and speed (1 - 0.2 - 0.5) * 2 = 0.6, and x = 0.8 gives pan 1 and speed 0.6.
-        /// Tilt works the same way, with the upper half giving -1. Every call sends a fresh start
-        /// message.
+        /// Normalises the pointer to 0..1 across the tile. On each axis the band within
+        /// VJoyDeadZone of the centre is a dead zone where that axis stays at 0. Outside it, speed
+        /// grows linearly from the centre and is scaled by VJoySpeedFactor. With the defaults,
+        /// x = 0.2 gives pan -1 and speed (1 - 0.2 - 0.5) * 2 = 0.6, and x = 0.8 gives pan 1 and
+        /// speed 0.6. Tilt works the same way, with the upper half giving -1. Every call sends a
+        /// fresh start message.
         /// </summary>
         private void doPTCommand(Point location)
         {
@@ -387,73 +450,32 @@
                 float positionY = (float)location.Y / (float)_imageViewerControl.Height;
                 setCursor(positionX, positionY);
 
-                double pan = 0;
-                double panSpeed = 0;
-
-                if (positionX < 0.49)
-                {
-                    pan = -1;
-                    panSpeed = (1f - positionX - 0.5) * 2;
-                }
-                else if (positionX > 0.51)
-                {
-                    pan = 1;
-                    panSpeed = (positionX - 0.5) * 2;
-                }
+                int pan = getAxisDirection(positionX);
                 moveData.Pan = pan;
-                moveData.PanSpeed = panSpeed;
-
-                double tilt = 0;
-                double tiltSpeed = 0;
-                if (positionY < 0.49)
-                {
-                    tilt = -1;
-                    tiltSpeed = (1f - positionY - 0.5) * 2;
-                }
-                else if (positionY > 0.51)
-                {
-                    tilt = 1;
-                    tiltSpeed = (positionY - 0.5) * 2;
-                }
+                moveData.PanSpeed = getAxisSpeed(positionX, pan);
+
+                int tilt = getAxisDirection(positionY);
                 moveData.Tilt = tilt;
-                moveData.TiltSpeed = tiltSpeed;
+                moveData.TiltSpeed = getAxisSpeed(positionY, tilt);
 
                 startPTMovement();
             }
         }
 
         /// <summary>
-        /// Uses the same 0.49/0.51 dead zone as doPTCommand. Screen y grows downward, so y &lt;
-        /// 0.49 counts as north. When both axes are in the dead zone, no branch matches and the
-        /// cursor is left unchanged.
+        /// Uses the same dead zone as doPTCommand, through getAxisDirection. Screen y grows
+        /// downward, so a negative y direction counts as north. When both axes are in the dead
+        /// zone, no branch matches and the cursor is left unchanged.
         /// </summary>
         private void setCursor(float positionX, float positionY)
         {
-            bool north = false;
-            bool south = false;
-            bool east = false;
-            bool west = false;
-
-            if (positionX > 0.51f)
-            {
-                east = true;
-                west = false;
-            }
-            else if (positionX < 0.49f)
-            {
-                east = false;
-                west = true;
-            }
-            if (positionY > 0.51f)
-            {
-                north = false;
-                south = true;
-            }
-            else if (positionY < 0.49f)
-            {
-                north = true;
-                south = false;
-            }
+            int directionX = getAxisDirection(positionX);
+            int directionY = getAxisDirection(positionY);
+
+            bool north = directionY < 0;
+            bool south = directionY > 0;
+            bool east = directionX > 0;
+            bool west = directionX < 0;
 
             if (north & west)
             {
